When a service method takes a list, array or set of data objects, the interceptor validates only the collection itself, so annotations and validators declared on the element type are never applied and invalid rows reach the method unchecked. Elements should be validated by their own type's rules, just as a single argument is, with failures named by position, such as items[1].Name. A bill dto inside a collection should keep its own errors, under plain member names, and not cause a throw. Collections with a named validator, and ignorable element types, should behave as they do today.

ValidateParameters treats every argument that is neither null nor simple as one object. It gathers the validator types named on the parameter and on the argument's runtime type. If there are none, it hands the argument to Validator.TryValidateObject. That suits a dto, but for a List the object being validated is the List itself, whose own properties are things like Count and Capacity and carry no validation attributes. The framework validator does not descend into elements, so nothing inside the collection is ever looked at.

Take a parameter named items of type List of LineDto, where LineDto has a [Required] Name, and pass two rows with Name "A" and Name null. Under the present lines validatorTypes is empty, TryValidateObject runs on the list and finds nothing, errors stays at zero, and no ValidationObject is added. Intercept then has nothing to throw. Passing the second row alone as a LineDto argument does fail. The same data is accepted or refused depending only on whether it is wrapped in a list.

With the new lines the list is still validated as an object first, with the same empty result, and then its elements are visited. Row 0 passes. Row 1 yields one error, so one ValidationObject is added whose Target is that row and whose error has the member name items[1].Name with its message untouched. Intercept finds one object left after the Where and throws ValidationException, which is what a lone LineDto already gets.

One ValidationObject per failing element, rather than one for the whole collection, follows from how Intercept sorts failures. Its Where looks at o.Target and, when that is a BillEntityDto, moves the errors into the dto's Errors and drops the object. If I lumped all element errors under the list, Target would be a List, the pattern would not match, and a batch of bills would throw where a single bill does not. With the element as Target, that filter works as it stands.

So for a list of two bill dtos where the second has one error, the present lines leave both untouched and the method runs. Afterwards the method still runs, but the second dto has that error in Errors and the first has nothing added. A method that never inspects its dtos proceeds as before. In a mixed collection the bills take their errors and any other failing element still causes the throw, which is the rule for separate arguments too.

The position matters because a message such as the default one for [Required] names the field and not the row. Anyone holding the exception could compare Target with the list, but that is awkward once the errors have been flattened into a response. I prefix each member name with the parameter name and index, a form web model binding also uses. An error with no member names gets the bare position, items[1], so it can still be placed. This means building a new ValidationResult from the message and names, so a custom subclass returned by a validator would not survive for an element.

Bill dtos are the exception to that prefix. Their errors end up on the dto itself, where a name relative to the dto is what a reader of Errors expects, and where a bill passed alone already has plain names. A prefix there would make the same dto describe the same fault differently depending on how it travelled. I therefore keep their results exactly as the validator produced them.

A collection with a named validator needs care. Today, naming a validator on the parameter or the type replaces the annotation check, so the validator is the authority for that argument. A validator written for a list probably walks its rows already, precisely because nothing else does. Visiting the elements as well would report faults twice or overrule a deliberate choice. I only visit elements when validatorTypes is empty, which leaves every call with a named validator with today's result.

What counts as a collection is the next choice. Accepting any IEnumerable is tempting, but an argument could be a lazy iterator or a query, and enumerating it before Proceed would consume it or run it an extra time. I limit this to types implementing ICollection of T or the non-generic ICollection, which hold their elements. The generic interface is needed because HashSet does not implement the other one. When every element type is simple, as with a list of int, I skip the walk, because boxing each value only to pass over it is wasted work.

Elements follow the rules for arguments: null is skipped, simple values are skipped, and a type marked with IgnoreValidationAttribute is skipped. The index still advances over them, so the reported position is the real one in the collection. The check goes one level deep. An inner list inside a list is validated as an object, as an outer list is today, and properties of a dto that hold collections are not descended into. Dictionary entries arrive as key and value pairs, which carry no annotations, so values are not reached; the need here is rows of data.

Both paths need the same choice between named validators and annotations, so that part moves into a method of its own taking the target, the validator types and the error list. The argument path calls it with the types from parameter and runtime type, the element path with the types from the element's class alone. The null result from a validator still counts as no errors, and an exception from creating or running one still propagates. CreateValidator runs once per element and validator, as it does per argument, which costs something on long lists but gives each row its own instance of any validator that is not registered in the container.

ValidateParameters has a second consumer: the invoker adapter passes it one parameter and one target and takes the resulting objects. For a collection target it can now receive several objects for that single parameter. That is the wanted outcome there as well, since the gap is identical, but whether it handles more than one, and how it treats bill dtos among them, still has to be checked. For targets that are not collections it gets what it gets now.

The change in behaviour is real for application services carrying the interceptor: a call whose list holds an invalid row passes today and will throw. That is the purpose, and marking the parameter ignorable remains the way out. The comments that speak of one ValidationObject per argument, and of bill dtos only as arguments, would become false, so the file header, the class summary, the remark in Intercept and the summary of AddErrors all change with the behaviour.

Tests fit the existing approach of proxying a service interface with a target. They should pin that a list with one bad row throws before the target runs, with the row as Target and the indexed member name; that a bad bill dto in a list keeps plain names in Errors while the method runs; that a named validator on the list parameter suppresses the element check; that null and ignorable elements are passed over without shifting the index; that a HashSet is covered; and that a lazy sequence is not enumerated.

@@ -2,11 +2,14 @@
  * Intercepts proxied service calls. Methods marked with LicenseValidationAttribute first pass the
  * license check. Then each argument not marked ignorable is validated by its parameter's
  * annotations, and by its named validators or, when it has none, by its type's annotations.
- * Failures are collected as one ValidationObject per argument. A BillEntityDto argument keeps its
- * own errors; any other failing argument throws ValidationException before Proceed, so the target
- * never runs. Validators come from the container or are built from its services.
+ * The elements of a collection argument without named validators are validated too, each by its
+ * own type. Failures are collected as one ValidationObject per argument or element. A
+ * BillEntityDto keeps its own errors; any other failing object throws ValidationException before
+ * Proceed, so the target never runs. Validators come from the container or are built from its
+ * services.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -22,6 +25,7 @@
     /// <summary>
     /// 服务方法的拦截器: [LicenseValidation] 的方法先校验许可; 再校验参数(参数上的数据注解, 及参数或其类型上 [Validator] 指定的校验器,
     /// 没有指定时按类型上的数据注解), [IgnoreValidation] 的方法或参数不校验。有错误时抛出 ValidationException, 方法不执行。
+    /// 集合参数没有指定校验器时, 其中的元素也按各自的类型逐个校验。
     /// </summary>
     public class ParameterValidationInterceptor : IInterceptor
     {
@@ -44,7 +48,7 @@
             }
             if (!HasAttribute<IgnoreValidationAttribute>(invocation))
             {
-                // a bill dto takes its errors into Errors, for the method to read IsValid; other data throws
+                // a bill dto, alone or in a collection, takes its errors into Errors, for the method to read IsValid; other data throws
                 var objects = ValidateParameters(method.GetParameters(), invocation.Arguments)
                     .Where(o => !(o.Target is BillEntityDto dto && AddErrors(dto, o.Errors))).ToList();
                 if (objects.Count > 0)
@@ -57,8 +61,8 @@
         }
 
         /// <summary>
-        /// Always returns true, so the Where drops every BillEntityDto argument once its errors are
-        /// moved; the list is created on first use and later calls append to it.
+        /// Always returns true, so the Where drops every BillEntityDto, argument or element, once its
+        /// errors are moved; the list is created on first use and later calls append to it.
         /// </summary>
         private static bool AddErrors(BillEntityDto dto, List<ValidationResult> errors)
         {
@@ -117,6 +121,7 @@
                     // [Required] parameter given null yields one error.
                     Validator.TryValidateValue(argument, new ValidationContext(argument ?? new object()) { MemberName = parameter.Name, DisplayName = parameter.Name }, errors, parameterAttributes);
                 }
+                var checkElements = false;
                 // Simple values are checked only by parameter attributes, and a null argument
                 // skips object validation.
                 if (argument != null && !IsSimple(argument.GetType()))
@@ -126,23 +131,89 @@
                     var validatorTypes = parameter.GetCustomAttributes<ValidatorAttribute>(true)
                         .Concat(argument.GetType().GetCustomAttributes<ValidatorAttribute>(true))
                         .Select(a => a.ValidatorType).Distinct().ToList();
-                    if (validatorTypes.Count == 0)
-                    {
-                        Validator.TryValidateObject(argument, new ValidationContext(argument), errors, true);
-                    }
-                    foreach (var validatorType in validatorTypes)
-                    {
-                        // A null result counts as no errors; an exception from creation or
-                        // validation propagates out of Intercept.
-                        errors.AddRange(CreateValidator(validatorType).Validate(argument) ?? new List<ValidationResult>());
-                    }
+                    ValidateObject(argument, validatorTypes, errors);
+                    // A named validator answers for the whole collection, its elements included.
+                    checkElements = validatorTypes.Count == 0 && IsObjectCollection(argument.GetType());
                 }
                 if (errors.Count > 0)
                 {
                     objects.Add(new ValidationObject(argument, errors));
                 }
+                if (checkElements)
+                {
+                    objects.AddRange(ValidateElements(parameter.Name, (IEnumerable)argument));
+                }
             }
             return objects;
+        }
+
+        /// <summary>
+        /// Validates the target by the given validators or, when there are none, by its type's
+        /// annotations, and appends the failures to errors.
+        /// </summary>
+        private void ValidateObject(object target, List<Type> validatorTypes, List<ValidationResult> errors)
+        {
+            if (validatorTypes.Count == 0)
+            {
+                Validator.TryValidateObject(target, new ValidationContext(target), errors, true);
+            }
+            foreach (var validatorType in validatorTypes)
+            {
+                // A null result counts as no errors; an exception from creation or validation
+                // propagates out of Intercept.
+                errors.AddRange(CreateValidator(validatorType).Validate(target) ?? new List<ValidationResult>());
+            }
+        }
+
+        /// <summary>
+        /// 逐个校验集合中的元素, 每个有错误的元素对应一个 ValidationObject; 只校验一层, 不校验嵌套集合中的元素
+        /// </summary>
+        private List<ValidationObject> ValidateElements(string name, IEnumerable collection)
+        {
+            var objects = new List<ValidationObject>();
+            var index = -1;
+            foreach (var element in collection)
+            {
+                // Counts skipped elements too, so the index is the real position.
+                index++;
+                if (element == null || IsSimple(element.GetType()) || element.GetType().IsDefined(typeof(IgnoreValidationAttribute), true))
+                {
+                    continue;
+                }
+                var validatorTypes = element.GetType().GetCustomAttributes<ValidatorAttribute>(true)
+                    .Select(a => a.ValidatorType).Distinct().ToList();
+                var errors = new List<ValidationResult>();
+                ValidateObject(element, validatorTypes, errors);
+                // A bill dto keeps its errors itself, so their member names stay relative to it.
+                if (errors.Count > 0 && !(element is BillEntityDto))
+                {
+                    var position = name + "[" + index + "]";
+                    errors = errors.Select(e => AddPosition(e, position)).ToList();
+                }
+                if (errors.Count > 0)
+                {
+                    objects.Add(new ValidationObject(element, errors));
+                }
+            }
+            return objects;
+        }
+
+        private static ValidationResult AddPosition(ValidationResult error, string position)
+        {
+            // Example: Name in the second element of items becomes items[1].Name; an error without
+            // member names gets items[1].
+            var memberNames = error.MemberNames.Select(m => position + "." + m).DefaultIfEmpty(position).ToList();
+            return new ValidationResult(error.ErrorMessage, memberNames);
+        }
+
+        private static bool IsObjectCollection(Type type)
+        {
+            // Only types that hold their elements count: enumerating a lazy sequence or a query
+            // here would consume or run it before the method does.
+            var elementTypes = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                .Select(i => i.GetGenericArguments()[0]).ToList();
+            return elementTypes.Count > 0 ? elementTypes.Any(t => !IsSimple(t)) : typeof(ICollection).IsAssignableFrom(type);
         }
 
         private static bool IsSimple(Type type)
